SetFootPoint always puts an item's own origin at its parent's origin, whatever the item's shape. A model whose pivot sits at the waist therefore ends up sunk below the spot it should stand on. Callers should be able to say which point of the item is its foot and have that point land at the parent's height. Calls that name no foot must place items as they do today.

SetFootPoint parents the item, resets its local position, and then computes a vertical correction from Parent.position.y minus item.position.y. Because the reset has just put the item at the parent's origin, the two heights are equal and the correction is always zero. So despite its name, the method only centres the item's pivot on the parent. That suits a model whose pivot is at its feet, but any other model stands too low or too high, and the caller has no way to say where the feet are.

I add a three-argument form that takes a foot transform, meant to be the item itself or something beneath it. It does the same parenting and reset, then measures the parent's height against the foot instead of the item. The present line subtracts the correction, which is harmless only while the correction is zero. With a real foot the difference is the distance the item has to travel, so it must be added. The two-argument form keeps its signature and passes the item as its own foot, which gives the same zero correction and the same placement.

Take a parent at (2, 1, 0) and an item whose foot is 0.9 below its pivot. Today the item ends at (2, 1, 0), the correction is 1 - 1 = 0, and the foot is left at height 0.1. With the foot passed in, the correction is 1 - 0.1 = 0.9, the item moves to (2, 1.9, 0) and the foot rests at height 1. Had I kept the subtraction, the item would drop to 0.1 and the foot to -0.8. A foot 0.3 above the pivot gives -0.3, so the item comes down to 0.7, and the same formula covers both directions.

A plain numeric height offset would be the smaller option, but the caller would have to work it out for each model and again for each scale. Reading the foot's world position after parenting takes scale and rotation into account without extra arithmetic. The order matters: the foot has to be read after the local position is reset, otherwise the measurement belongs to the old place. Only the world height is adjusted, so the pivot, not the foot, stays on the parent's x and z. The foot is also read once, so an animated bone that moves later does not drag the item along. I state both limits in the method's summary, together with the need for the foot to belong to the item, since moving the item would not move an unrelated transform.

A test should pin down the two-argument result at the parent's origin, a foot below and a foot above the pivot, and a scaled item, checking each time that the foot's height matches the parent's within a small tolerance. It should also check that x and z match the parent's. The header comment describes SetFootPoint only as moving a transform under a parent, so I extend it to mention the foot.

@@ -2,7 +2,8 @@
  * Keeps shared references to the UI hierarchy, a lookup table of UI names and button animation
  * settings in static fields. Init fills the root and layer fields and must run before any code
  * reads them. UI_SCENE is not assigned by Init. SetFootPoint moves a transform under a given
- * parent.
+ * parent and stands it there, either on its own origin or on a foot transform chosen by the
+ * caller.
  */
 using UnityEngine;
 using AppUtility;
@@ -61,13 +62,29 @@
         UI_LAYER_6000 = GameObject.Find("UI/Layer6000").transform;
     }
 
+    /// <summary>
+    /// Moves the item under Parent with the item's own origin as its foot point, so the item ends
+    /// at the parent's origin.
+    /// </summary>
     public static void SetFootPoint(Transform Parent, Transform item)
+    {
+        SetFootPoint(Parent, item, item);
+    }
+
+    /// <summary>
+    /// Moves the item under Parent and shifts it vertically until foot is at the parent's height.
+    /// The foot must be the item itself or one of its descendants. Only the world height is
+    /// adjusted: the item's origin, not the foot, stays on the parent's x and z. The foot is
+    /// measured once, so later animation of it does not move the item.
+    /// </summary>
+    public static void SetFootPoint(Transform Parent, Transform item, Transform foot)
     {
         // Setting parent keeps the item's world position, so the local position is reset next to
         // place it at the parent's origin.
         item.parent = Parent;
         item.localPosition = Vector3.zero;
-        Vector3 newVector = new Vector3(0, Parent.position.y - item.position.y, 0);
-        item.position -= newVector;
+        // The foot moves with the item, so its height is only meaningful after the reset.
+        Vector3 newVector = new Vector3(0, Parent.position.y - foot.position.y, 0);
+        item.position += newVector;
     }
 }
